The test environment's temporary repository folder can leak or be missed. When clearing the database fails, for example because the test database is down or not set up, the folder created for that instance is never removed, because Dispose never runs. `Write` accepts a rooted path or one that climbs out with "..", and then writes a file outside the repository that nobody cleans up. Dispose throws if the folder is already gone or, on Windows, holds a read-only file. Each of these cases should fail early with a clear message or be cleaned up.

The repository folder is created by the `Repository` property initializer, `Directory.CreateTempSubdirectory("sdmx-test-")`, before the constructor body runs. The constructor then runs two `Exec` calls against PostgreSQL. If either throws, the exception leaves the constructor and the object is never handed to anyone. That happens with an `NpgsqlException` when the server is unreachable, or with a Postgres error when the tables from db/setup.sh are missing. No `using` and no test class's `Dispose` ever reaches it, so the temporary folder stays behind. Every test in the run fails the same way, so a broken database leaves one stray `sdmx-test-*` folder per test.

The fix belongs in the constructor, because the constructor is the only code that knows the instance is being abandoned. I wrap the two statements in a try block. On any exception I remove the folder and then rethrow with a bare `throw`, so the test still reports the real database error with its original stack. If the cleanup also fails, for example because the folder is locked, that error must not replace the database error. So the cleanup inside the catch swallows only `IOException` and `UnauthorizedAccessException` before rethrowing.

I could instead create the folder lazily, after the database is cleared. But `Repository` is a get-only auto-property with an initializer, and `XmlDataBase` and `Config` read it freely. Moving its creation would change when the folder exists, and tests may rely on the current timing. Catching in the constructor keeps the property exactly as it is.

`Dispose` today calls `Directory.Delete(Repository, recursive: true)` without any checks. If the folder is already gone, it throws `DirectoryNotFoundException`. That happens when a test deletes the repository itself to check how the service reacts, or when `Dispose` runs twice: RenderTests calls `_env.Dispose()` directly, and the constructor failure path would also need the same removal. On Windows, a recursive delete also fails with `UnauthorizedAccessException` when any file inside is read-only. A test that marks a file read-only to provoke a write failure would then turn its own cleanup into an error. On Linux the read-only flag does not block the delete, so the failure depends on the platform.

I put the removal in one private method that both the constructor's catch and `Dispose` call. It returns quietly when the folder does not exist. Otherwise it resets every file under it to `FileAttributes.Normal` and then deletes recursively. The comment in `Dispose` still holds: only the folder is removed and the database is left for the next constructor. I extend it to say that a second call has nothing left to do.

`Write` builds its target with `Path.Combine(XmlDataBase, relativePath)` and writes there after creating the parent folder. `Path.Combine` drops the first argument when the second is rooted. So `Write("/tmp/stray.xml", …)` writes `/tmp/stray.xml` and returns that path. Take a repository of `/tmp/sdmx-test-abc`. `Write("../../escape.txt", "x")` combines to `/tmp/sdmx-test-abc/XmlDataBase/../../escape.txt`, which resolves to `/tmp/escape.txt`. Both files sit outside the repository, so `Dispose` never removes them, and a later test may read a stale copy. A path ending in a separator, such as `"401/"`, also gets through: `Path.GetDirectoryName` returns `.../XmlDataBase/401`, and then `File.WriteAllText` fails on a directory with an access error that does not point at the bad argument. An empty or whitespace name fails the same confusing way.

I put the checks in a small private helper next to `XmlDataBase`. An empty or whitespace path is rejected. A rooted path is rejected through `Path.IsPathRooted`. A path ending in a separator is rejected through `Path.EndsInDirectorySeparator`. Finally, the full path of the combined value must start with the full path of `XmlDataBase` plus a separator. Adding the separator matters: without it, a sibling such as `XmlDataBase2/x` would pass the prefix test. Each rejection throws `ArgumentException` with `nameof(relativePath)`, and all but the empty-path one name the offending value, before any folder is created, so nothing is left behind.

Paths that only pass through ".." and come back are allowed, because they still land inside. For example, `"401/../402/a.xml"` resolves under `XmlDataBase/402` and is written. `"."` resolves to `XmlDataBase` itself, which lacks the trailing separator, so it is rejected as leading outside. That is reasonable, since it names no file.

The helper uses the full path only for the check and returns the plain `Path.Combine` result. `Write` keeps returning exactly what it returns today. On Windows, `GetFullPath` would turn forward slashes into backslashes, and a caller comparing the returned path against its own `Path.Combine` would then see a different string. So `Write("401/XML_Query.xml", …)` still writes and returns `<Repository>/XmlDataBase/401/XML_Query.xml`, and the existing `Write` calls with folder-prefixed names such as `"102/OpenFields.ndjson"` behave exactly as before.

The ordinal prefix comparison is safe on case-insensitive file systems. Both sides come from `GetFullPath` of the same `XmlDataBase` string, so the casing of the root agrees.

I also mend the comments. The header comment gains a sentence saying that `Write` stays inside XmlDataBase and that the folder is removed even when the constructor fails or is already gone. The `Repository` summary says the folder is created before the constructor clears the database and is removed again if clearing fails. The `Write` summary describes what it rejects. None of these change the configuration keys, the SQL, or `Exec` and `Scalar`.

A test should pin several things down. A `Write` with a rooted path, with "../..", or with a trailing separator throws `ArgumentException` and creates no file or folder. An inward ".." path still writes and returns the combined path unchanged. `Dispose` called twice, or after the test deleted `Repository`, does not throw. A read-only file under the repository does not stop `Dispose`. With `SDMX_TEST_CONNECTION` pointed at a closed port, constructing the environment rethrows the database error and leaves no `sdmx-test-*` folder behind. That last case is awkward because `ConnectionString` is a static readonly field, so it probably needs its own process or a manual check.

@@ -5,7 +5,8 @@
  * tests. The assembly attribute turns off parallel test runs, so no other test's tables are
  * cleared while it runs. Config points all path settings at the temporary folder and lets callers
  * override or add keys. Exec and Scalar open a fresh connection for each statement, so no
- * connection stays open between calls.
+ * connection stays open between calls. Write only accepts paths that stay inside XmlDataBase, and
+ * the folder is removed even when the constructor fails, or left alone when it is already gone.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -33,20 +34,62 @@
 
         /// <summary>
         /// Each instance creates a new temporary folder when the field is initialized, before the
-        /// constructor body clears the database.
+        /// constructor body clears the database. If clearing fails, the constructor removes the
+        /// folder again before passing the failure on, since Dispose never runs for it.
         /// </summary>
         public string Repository { get; } = Directory.CreateTempSubdirectory("sdmx-test-").FullName;
         public string XmlDataBase => Path.Combine(Repository, "XmlDataBase");
 
+        private string InsideXmlDataBase(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw new ArgumentException("A file name under XmlDataBase is required.", nameof(relativePath));
+            }
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException($"'{relativePath}' is rooted; Write takes a path relative to XmlDataBase.", nameof(relativePath));
+            }
+            if (Path.EndsInDirectorySeparator(relativePath))
+            {
+                throw new ArgumentException($"'{relativePath}' names a folder, not a file.", nameof(relativePath));
+            }
+            // The separator after the root keeps a sibling such as XmlDataBase2 from passing.
+            var root = Path.GetFullPath(XmlDataBase) + Path.DirectorySeparatorChar;
+            var full = Path.GetFullPath(Path.Combine(XmlDataBase, relativePath));
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{relativePath}' leads outside XmlDataBase.", nameof(relativePath));
+            }
+            return Path.Combine(XmlDataBase, relativePath);
+        }
+
         public TestEnvironment()
         {
-            // CASCADE also truncates any tables with foreign keys to these.
-            Exec("TRUNCATE SDMX_INSTANCE_LOG, SDMX_RETURN_LOG, SDMX_RETURN_ELEMENT, SDMX_RETURN, NON_XBRL_RETURN_VERSION, BANK_DETAIL, " +
-                 "EBR_CONTROL_TABLE, EBR_MASTER_TABLE, RBR_TBL_INFO, EBR_TBL_INFO CASCADE");
-            // pg_tables holds unquoted names in lowercase, so LND_FACT_EBR_X is matched as
-            // lnd_fact_ebr_x here.
-            Exec("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' AND " +
-                 "(tablename LIKE 'lnd_fact_ebr_%' OR tablename LIKE 'rbr_desc_%') LOOP EXECUTE 'DROP TABLE ' || t; END LOOP; END $$");
+            try
+            {
+                // CASCADE also truncates any tables with foreign keys to these.
+                Exec("TRUNCATE SDMX_INSTANCE_LOG, SDMX_RETURN_LOG, SDMX_RETURN_ELEMENT, SDMX_RETURN, NON_XBRL_RETURN_VERSION, BANK_DETAIL, " +
+                     "EBR_CONTROL_TABLE, EBR_MASTER_TABLE, RBR_TBL_INFO, EBR_TBL_INFO CASCADE");
+                // pg_tables holds unquoted names in lowercase, so LND_FACT_EBR_X is matched as
+                // lnd_fact_ebr_x here.
+                Exec("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' AND " +
+                     "(tablename LIKE 'lnd_fact_ebr_%' OR tablename LIKE 'rbr_desc_%') LOOP EXECUTE 'DROP TABLE ' || t; END LOOP; END $$");
+            }
+            catch
+            {
+                // Nobody receives an instance whose constructor throws, so the folder made by the
+                // field initializer is removed here. A failed cleanup must not hide the database
+                // error, which is rethrown unchanged.
+                try
+                {
+                    DeleteRepository();
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public IConfiguration Config(params (string Key, string Value)[] settings)
@@ -73,10 +116,14 @@
             return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
         }
 
-        /// <summary>Writes a file under the repository's XmlDataBase folder.</summary>
+        /// <summary>
+        /// Writes a file under the repository's XmlDataBase folder. An empty path, a rooted path,
+        /// a path that climbs out of XmlDataBase with "..", or one that ends in a separator is
+        /// rejected with an ArgumentException before anything is written.
+        /// </summary>
         public string Write(string relativePath, string content)
         {
-            var path = Path.Combine(XmlDataBase, relativePath);
+            var path = InsideXmlDataBase(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, content);
             return path;
@@ -100,8 +147,24 @@
 
         public void Dispose()
         {
-            // Only the folder is removed. The database is left as it is until the next constructor
-            // truncates it.
+            // Only the folder is removed, and a second call finds nothing left to remove. The
+            // database is left as it is until the next constructor truncates it.
+            DeleteRepository();
+        }
+
+        private void DeleteRepository()
+        {
+            // A test may already have removed the folder itself; that is not a failure here.
+            if (!Directory.Exists(Repository))
+            {
+                return;
+            }
+            // On Windows a recursive delete stops at read-only files, so their flags are cleared
+            // first.
+            foreach (var file in Directory.EnumerateFiles(Repository, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(Repository, recursive: true);
         }
     }
